A backup request can name the same table more than once, for example once with a few columns and once with others, or with none. Each repeat is carried along as a separate selection, though a backup should hold a table only once. Repeated selections of one table should count as a single selection covering everything asked for. An empty column list must still mean all columns.

Tablolar on YedekAlReq is a plain auto-property, so whatever list arrives is what the backup service gets. The service filters that list by whether the catalogue contains each Tablo, and that filter alone lets a repeated table through twice. What happens next still has to be checked, but probably the table is written twice to the archive or trips a lookup keyed by table name. Neither is what the person choosing columns meant.

The rule for combining two selections belongs with these types, because the meaning of an empty list is documented here: an empty Sutunlar stands for every column of that table. A naive union gets this wrong. Joining an empty list with one that holds "Ad" gives just "Ad", which silently narrows a full table backup to one column. So I put the merge on YedekTabloSecimi and let the Tablolar setter apply it. Rejecting the request is the other option, but the intent of a repeat is clear, and a refusal would need an error path that these classes do not have.

Take two selections of "GiderTurleri", one with columns "Ad" and "Kod", the other with "Kod" and "Tarih". At present Tablolar holds two entries. Afterwards it holds one, with "Ad", "Kod", "Tarih", in the order first met. If the second selection has no columns, the present list still has two entries, while the new one has a single entry with an empty Sutunlar, meaning all columns. The merge builds a new selection, so the objects the caller passed in are not altered.

Some inputs must not shift. An empty Tablolar means all tables, so I drop nothing, not even a blank table name; otherwise a list holding only a blank entry would turn into a full backup. A list without repeats is kept as the same instance, so the existing test that assigns one "GiderTurleri" selection sees no difference. A null list, or one with a null element, is stored as it came, so the setter does not fail earlier than whatever deals with it now. A null Sutunlar on a repeated selection is read like an empty one. Names are compared exactly, so a different casing remains a separate entry.

The merge runs on assignment only. Object initialisers go through the setter, and so does the default JSON binding, but code that calls Add on the list afterwards bypasses it; I accept that and state it in the property comment. Tests should pin down the column union, the empty list winning whether it comes first or second, three repeats collapsing to one, the order of distinct tables, and an empty list staying empty.

@@ -30,13 +30,49 @@
     public string Tablo { get; set; } = string.Empty;
     /// <summary>Boşsa o tablonun tüm yedeklenebilir sütunları alınır.</summary>
     public List<string> Sutunlar { get; set; } = new();
+
+    /// <summary>Aynı tablonun iki seçimini birleştirir; birinin sütun listesi boşsa sonuç da tüm sütunlardır.</summary>
+    internal YedekTabloSecimi Birlestir(YedekTabloSecimi diger)
+    {
+        var birlesik = new YedekTabloSecimi { Tablo = Tablo };
+        if (Sutunlar is { Count: > 0 } && diger.Sutunlar is { Count: > 0 })
+        {
+            birlesik.Sutunlar.AddRange(Sutunlar);
+            birlesik.Sutunlar.AddRange(diger.Sutunlar.FindAll(s => !Sutunlar.Contains(s)));
+        }
+        return birlesik;
+    }
 }
 
 /// <summary>Yedek alma isteği — seçili tablo ve sütunları kapsar. Boş liste → tümü.</summary>
 public class YedekAlReq
 {
-    /// <summary>Boşsa tüm yedeklenebilir tablolar tüm sütunlarla alınır.</summary>
-    public List<YedekTabloSecimi> Tablolar { get; set; } = new();
+    private List<YedekTabloSecimi> _tablolar = new();
+
+    /// <summary>
+    /// Boşsa tüm yedeklenebilir tablolar tüm sütunlarla alınır.
+    /// Atanan listede tekrarlanan tablolar tek seçimde birleştirilir; sonradan Add ile eklenenler birleştirilmez.
+    /// </summary>
+    public List<YedekTabloSecimi> Tablolar
+    {
+        get => _tablolar;
+        set => _tablolar = TekrarlariBirlestir(value);
+    }
+
+    private static List<YedekTabloSecimi> TekrarlariBirlestir(List<YedekTabloSecimi> secimler)
+    {
+        // Null liste veya null öğe burada yorumlanmaz, olduğu gibi bırakılır.
+        if (secimler is null || secimler.Contains(null!)) return secimler!;
+
+        var tekil = new List<YedekTabloSecimi>();
+        foreach (var secim in secimler)
+        {
+            var sira = tekil.FindIndex(t => t.Tablo == secim.Tablo);
+            if (sira < 0) tekil.Add(secim);
+            else tekil[sira] = tekil[sira].Birlestir(secim);
+        }
+        return tekil.Count == secimler.Count ? secimler : tekil;
+    }
 }
 
 /// <summary>Yedek incelemede bir tablonun kaç kayıt içerdiği.</summary>
